The AI gives ending the turn one score, whether the player would be passing with no action spent or just stopping after part of a turn. Those are different decisions, and the score should be able to tell them apart. It should be possible to make a pass more or less attractive to the AI for a given action, and to ask how the turn would end right now without building an event. Unless someone opts in, AI scores must stay as they are, and the end type sent in events must not change.

The action decides between three ways of ending: `PassPrelude` in the prelude phase, `Pass` in a solo game, and otherwise `Pass` or `EndTurn` depending on whether `NbActionsLeft` still equals `MaxNbActionPerTurn`. That decision sits inside `CreateActionEventSpecific`, where it is written straight into `lActionEvent.TurnEndType`. The only way to learn the answer is to build a `GameActionEvent` and read it back.

The AI value has no link to that decision. `EvaluateAIValueSpecific` starts from `EndTurnBaseValue`, then compares megacredits plus terraforming rating with `EndTurnEconomyThreshold`. Neither the phase nor the number of actions left enters into it, although the header comment says this class scores the end type it chooses. So a full pass and a routine stop after one action look identical to whoever compares the scores.

Take a two-action turn, a base value I assume to be 2, 10 megacredits, a rating of 20 and a threshold of 35. The sum of 30 is under the threshold, so the value is 3. It is 3 with both actions left, when the event would say `Pass`, and 3 with one action left, when the event would say `EndTurn`. With an offset of -1.5 on the action, the first case becomes 1.5 and the second stays at 3. With no offset given, both remain 3.

The first step is to give the decision a home of its own. I turn the existing branch chain into a public `GetTurnEndType` that returns an `EEndTurnType`, and let event creation cast its result to `int`. The order of the checks matters and is kept: prelude first, then solo, then the action count. Copying the action-count comparison into the scoring method would be shorter, but it would leave two versions of the rule, and the copy would be wrong for solo games and for the prelude unless it repeated those branches too.

For the weighting I prefer a signed offset on the action to a fixed number in the scoring code. A fixed number would change how every AI plays at once, and nothing here tells me what the right amount is. Another natural place would be beside `EndTurnBaseValue` in the dynamic values, but that type is defined elsewhere and may be filled from tuning data, so extending it is a larger decision. A constructor argument keeps the choice with the code that creates the action.

The argument is optional and defaults to 0. The player action bank creates this action with only a player ID, and that call still compiles and gets an action with no offset. I leave the sign open on purpose: a negative offset makes the AI hold on to its unspent actions, a positive one makes it readier to pass. Rejecting one direction would limit tuning for no gain.

The offset applies only when the end type is exactly `Pass`. `PassPrelude` has its own enum value, and skipping a prelude is probably a different judgement from giving up an untouched turn, so folding it in would surprise whoever tunes the number. In a solo game outside the prelude the answer is always `Pass`, even after an action has been spent, so there the offset acts as a constant shift. That follows the event that would be sent, which is the definition I want the score to share.

One dependency needs care. `GetTurnEndType` reads the live game through `GameManager.Instance`, while the lines at the start of the value calculation read `m_PlayerBoardData`. Testing the offset against zero first means the lookup is short-circuited when nobody has opted in, so default scoring gains no new dependency on a running game. If the agent ever scores a hypothetical board rather than the current one, the end type would still describe the current game; whether it does so has to be checked before an offset is used there.

There is also a limit to what this influences. The AI agent treats a best action of this type the same way as having no best action, so lowering the score only matters when some other candidate can then win. If nothing else is available, the turn still ends, which is the right outcome. I do not want the offset to affect whether the action can be played, only how it ranks.

Tests should pin the end type and the score together. With a maximum of 2, two actions left should give `Pass` and one left `EndTurn`, both from the query and in the created event; solo should give `Pass` with one left, and the prelude phase `PassPrelude` even in a solo game. For scoring, an action built with only a player ID should give equal values for two and one actions left on the same board, while an offset of -1.5 should lower only the `Pass` case by that amount. A prelude case with the same offset should show no shift.

@@ -1,7 +1,8 @@
 /*
  * Ends or passes the player's turn. The action is always playable, needs no input and applies
  * nothing, so its work is choosing the end type written into the event and scoring that choice for
- * the AI.
+ * the AI. The end type can be asked for before any event exists, and an optional offset lets the AI
+ * score a pass differently from the other end types.
  */
 using System;
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
@@ -15,6 +16,11 @@
     /// </summary>
     public const int END_TURN_ACTION_ID = int.MaxValue;
 
+    /// <summary>
+    /// Added to the AI value when the turn would end as a Pass; 0 scores all end types alike.
+    /// </summary>
+    private readonly float m_PassValueOffset;
+
     public override int ActionID
     {
         get {
@@ -25,9 +31,14 @@
         }
     }
 
-    public EndTurnPlayerAction(int aPlayerID) : base(aPlayerID)
+    /// <param name="aPlayerID">Local ID of the player whose turn ends.</param>
+    /// <param name="aPassValueOffset">
+    /// Offset on the AI value of a Pass. Negative makes the AI less willing to pass, positive more
+    /// willing. PassPrelude and EndTurn are not affected.
+    /// </param>
+    public EndTurnPlayerAction(int aPlayerID, float aPassValueOffset = 0.0f) : base(aPlayerID)
     {
-
+        m_PassValueOffset = aPassValueOffset;
     }
 
     public override bool RequireInputToCompleteAction( GameActionEvent aGameActionEvent )
@@ -39,28 +50,38 @@
     {
         TM_GameInfo gameInfo = GameManager.Instance.Game.GameInfo;
         GameActionEvent lActionEvent = new GameActionEvent(PlayerID, gameInfo.UserAllowedToPlayLocalID, (int)EActionType.EndTurn);
+        lActionEvent.TurnEndType = (int)GetTurnEndType();
+
+        return lActionEvent;
+    }
+
+    /// <summary>
+    /// Returns how the turn would end if this action were played now. It reads the live game, so the
+    /// answer can change as the player spends actions.
+    /// </summary>
+    public EEndTurnType GetTurnEndType()
+    {
+        TM_GameInfo gameInfo = GameManager.Instance.Game.GameInfo;
 
         TM_Player lPlayer = gameInfo.GetPlayerWithLocalId(PlayerID);
 
         if ( GameManager.Instance.Game.GameFlow.CurrentPhase == EStateMachine.Prelude )
         {
-            lActionEvent.TurnEndType = (int)EEndTurnType.PassPrelude;
+            return EEndTurnType.PassPrelude;
         }
         else if ( gameInfo.IsSoloModeGame() )
         {
-            lActionEvent.TurnEndType = (int)EEndTurnType.Pass;
+            return EEndTurnType.Pass;
         }
         else
         {
             // The turn counts as a pass when no action was spent, meaning NbActionsLeft still
             // equals MaxNbActionPerTurn. For example, with a maximum of 2 and 1 left, it becomes
             // EndTurn.
-            lActionEvent.TurnEndType = lPlayer.NbActionsLeft == GameManager.Instance.DataSet.MaxNbActionPerTurn
-                ? (int)EEndTurnType.Pass
-                : (int)EEndTurnType.EndTurn;
+            return lPlayer.NbActionsLeft == GameManager.Instance.DataSet.MaxNbActionPerTurn
+                ? EEndTurnType.Pass
+                : EEndTurnType.EndTurn;
         }
-
-        return lActionEvent;
     }
 
     protected override bool EvaluateCanPlayActionSpecific()
@@ -78,6 +99,13 @@
         float lValue = m_PlayerBoardData.PlayerDynamicValues.EndTurnBaseValue;
         int lMC = m_PlayerBoardData.ResourceBank[ EResourceType.MegaCredit ].Quantity;
         int lTR = m_PlayerBoardData.TerraformingRating;
+
+        // The offset is tested first so that scoring without one never looks up the end type.
+        if ( m_PassValueOffset != 0.0f && GetTurnEndType() == EEndTurnType.Pass )
+        {
+            lValue += m_PassValueOffset;
+        }
+
         // A weak economy raises the value; for example, 10 megacredits and a rating of 20 against
         // a threshold of 35 adds 1.
         if ( (lMC + lTR) < m_PlayerBoardData.PlayerDynamicValues.EndTurnEconomyThreshold )
